The OCR training file and the OCR settings file can only be configured reliably as full, fixed paths. A relative path is looked up from whatever working directory the process has, and environment variables in the path are taken literally. A wrongly resolved file leaves only a warning that repeats the configured text, and recognition continues without the file.

Relative paths should also be found beside the application, and environment variables should be understood. Any value that finds its file today must keep finding the same one. When nothing is found, the warning should say where we looked.

Both loading methods follow the same pattern. They read a custom setting with DefaultFileValue as the fallback, return quietly if the value equals that fallback, ask File.Exists about the configured text, and either warn or hand the text to the engine. The text is never interpreted in between. Whatever somebody typed into the profile is exactly what File.Exists gets.

That is fine for a full path, but not for the other two forms people naturally write. A relative path is resolved by File.Exists against the current working directory of the process. That directory depends on how the process is started, not on where it is installed. A process started by the service manager usually runs in the system directory, so a file shipped next to the program is missed. A value containing an environment variable fails everywhere, because File.Exists does not expand percent names.

The failure is easy to overlook. LoadTrainingFileIfExists returns after a warning and LoadSettingsFileIfExists returns false after a warning, so recognition probably goes on with whatever the session already has. The warning carries only the configured text, so for a relative path it does not reveal which directory was consulted. I want the lookup to succeed in the sensible cases and the message to explain itself in the others.

Take a process with working directory C:\Windows\System32, installed in D:\Apps\Ocr\, and a training setting of data\train.trn. Under the present lines File.Exists checks C:\Windows\System32\data\train.trn, gets false, and the log says "OCR training file not found data\train.trn". Under the new lines the same text is tried first and misses, then D:\Apps\Ocr\data\train.trn is tried. If it exists, that full path goes to kRecSetTrainingFileName and also appears in the debug line before it.

The second example is a settings value of %OCR_DATA%\fast.sts with OCR_DATA set to E:\ocr. Today File.Exists looks for a directory literally called %OCR_DATA% under the working directory, and the method returns false. With the new lookup the value expands to E:\ocr\fast.sts, which is rooted, so there are two candidates: the raw text and the expanded one. If the second exists, it is loaded and the method returns true.

The order of the candidates is the main compatibility decision. I put the configured text first, untouched, because any installation that works now works through exactly that string. If a relative file exists in both the working directory and the application directory, the one in the working directory still wins, and the engine receives the same string as before. Looking beside the application first would be tidier for new setups, but it could silently switch an existing one to a different file.

The same reasoning settles literal percent signs. Windows allows them in file names, so expanding first could break a path that is valid today. By trying the raw text before the expanded text, I only reinterpret values that would otherwise end in a warning. A variable that is not defined stays in the text as written, because ExpandEnvironmentVariables leaves unknown names alone. The warning then shows the unexpanded name, which points straight at the cause.

I considered changing the process working directory at the start instead. That would be shorter, but it is global state, and it would affect every other relative path in the process as well as the native engine. I also considered writing the extra checks into both methods. They already duplicate their lookup, and a search order that exists twice will drift apart. One private helper, FindConfiguredFile, gives both settings the same rules, and each method keeps its own setting constant and its own engine call.

The helper returns null both for an unconfigured setting and for a file that is not found. The two callers do the same thing in both cases, so a richer result would buy nothing. The difference that matters is the warning, and the helper takes care of it: a value equal to DefaultFileValue returns silently, and only a configured value that misses is reported. The setting is still read inside each method's try block, so an exception from the lookup is still logged and rethrown there.

Malformed values need care. File.Exists simply answers false for a path with invalid characters, but on the .NET Framework Path.IsPathRooted and Path.Combine throw an ArgumentException for them. Without a check, a value with a stray quotation mark would turn from a warning into a failed session. So I test the expanded text against Path.GetInvalidPathChars before any Path call, and stop with the raw candidate if it contains one. A blank value stops at the same point, and both still end in the warning.

Rooted paths do not get the application directory candidate, since Path.Combine would just return the rooted path again. This includes a path that begins with a backslash but has no drive, which keeps its current meaning on the current drive. For an ordinary full path the expanded text is identical to the raw text. I skip exact repeats, so the warning lists such a path only once under the searched locations.

The warning keeps its present beginning, "OCR training file not found" or "OCR settings file not found" followed by the configured value, so anyone searching the log for that still finds it. After it come the searched candidates and the working directory. The working directory has to be there because the raw relative candidate means nothing without it. I build the text with string.Format and pass it to Log.Warn, which avoids depending on a WarnFormat overload with more arguments.

The comments need to follow. Both method summaries should mention that the file is searched for, and the overview at the top of the file should state the order, since that is what somebody configuring a profile wants to know. The return contract of LoadSettingsFileIfExists stays: true only after a file was found and loaded, false when none is configured or found. Errors from the two engine calls are still passed to CheckForErrorAndHandle with true.

A test should pin the order first: with the same relative name in the working directory and beside the application, the configured text must come back unchanged. Further cases are a file that exists only beside the application, a path with a defined variable, one with an undefined variable, and an absolute path that misses. A value with a quotation mark and a blank one should warn and not throw. DefaultFileValue should give no warning. Since the helper is private, these would probably go through LoadSettingsFileIfExists, which needs a usable engine session for the cases that find a file.

@@ -1,7 +1,9 @@
 /*
  * Configures a Nuance OmniPage CSDK recognition session, identified by sid, from profile custom
  * settings resolved for a client or globally. Most lookups default to DefaultFileValue or false,
- * so an absent setting means the step is skipped. Each RECERR from the engine goes through
+ * so an absent setting means the step is skipped. Training and settings files are searched in a
+ * fixed order: the configured text as it stands, then with environment variables expanded, then,
+ * for a relative path, beside the application. Each RECERR from the engine goes through
  * CheckForErrorAndHandle. That method ends the process on license or corrupt-file codes, logs
  * warning codes, and logs other errors, throwing them when asked. Most public methods log any
  * exception and rethrow it, so a configuration failure reaches the caller.
@@ -12,6 +14,7 @@
 using Nuance.OmniPage.CSDK.ArgTypes;
 using Nuance.OmniPage.CSDK.CAPI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -36,9 +39,11 @@
 
         #region Recognition 19/20 - Exclusive Methods
         /// <summary>
-        /// A null profile or an unconfigured setting returns silently, and a configured file that
-        /// does not exist only produces a warning. If setting the training file fails,
-        /// CheckForErrorAndHandle throws, and the catch logs and rethrows.
+        /// A null profile or an unconfigured setting returns silently. The configured file may be
+        /// an absolute path, a relative path or a path with environment variables, see
+        /// FindConfiguredFile. A file that is found in none of the searched places only produces a
+        /// warning. If setting the training file fails, CheckForErrorAndHandle throws, and the
+        /// catch logs and rethrows.
         /// </summary>
         public static void LoadTrainingFileIfExists(int sid, Profile profile, string companyOrganizationvalreZa3)
         {
@@ -46,16 +51,11 @@
             {
                 if (profile == null) return;
 
-                var trainingFilename = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.OCR_Nuance_CharacterTrainingFile, DefaultFileValue, companyOrganizationvalreZa3);
-                if (trainingFilename.Equals(DefaultFileValue))
-                {
-                    return; // no training used
-                }
-
-                if (!File.Exists(trainingFilename))
-                {
-                    Log.WarnFormat("OCR training file not found {0}", trainingFilename);
-                    return;
+                var configuredFile = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.OCR_Nuance_CharacterTrainingFile, DefaultFileValue, companyOrganizationvalreZa3);
+                var trainingFilename = FindConfiguredFile(configuredFile, "OCR training file");
+                if (trainingFilename == null)
+                {
+                    return; // no training used, a missing file is already reported
                 }
 
                 Log.DebugFormat("Load OCR training: {0}", trainingFilename);
@@ -70,23 +70,21 @@
         }
 
         /// <summary>
-        /// Returns true only when a configured, existing settings file was loaded. If
-        /// kRecLoadSettings fails, the method throws rather than returning false.
+        /// Returns true only when a configured, existing settings file was loaded. The file is
+        /// searched in the same places as the training file, see FindConfiguredFile. An
+        /// unconfigured setting returns false silently, a file that is not found returns false
+        /// after a warning. If kRecLoadSettings fails, the method throws rather than returning
+        /// false.
         /// </summary>
         public static bool LoadSettingsFileIfExists(int sid, Profile profile, string companyOrganizationvalreZa3)
         {
             try
             {
-                var settingsFilename = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.OCR_Nuance_SettingFile, DefaultFileValue, companyOrganizationvalreZa3);
-                if (settingsFilename.Equals(DefaultFileValue))
-                {
-                    return false; // no specific settings file
-                }
-
-                if (!File.Exists(settingsFilename))
-                {
-                    Log.WarnFormat("OCR settings file not found {0}", settingsFilename);
-                    return false;
+                var configuredFile = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.OCR_Nuance_SettingFile, DefaultFileValue, companyOrganizationvalreZa3);
+                var settingsFilename = FindConfiguredFile(configuredFile, "OCR settings file");
+                if (settingsFilename == null)
+                {
+                    return false; // no specific settings file, a missing file is already reported
                 }
 
                 Log.DebugFormat("Load OCR settings: {0}", settingsFilename);
@@ -316,6 +314,79 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Finds the file behind a file setting and returns the first candidate that exists.
+        /// Returns null without a message when the setting is not configured, and null after a
+        /// warning when no candidate exists. The description starts the warning text.
+        /// </summary>
+        private static string FindConfiguredFile(string configuredFile, string description)
+        {
+            if (configuredFile.Equals(DefaultFileValue))
+            {
+                return null; // not configured
+            }
+
+            var candidates = GetConfiguredFileCandidates(configuredFile);
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The working directory is named because relative candidates depend on it.
+            string message = string.Format("{0} not found {1} (searched: {2}; working directory: {3})",
+                description,
+                configuredFile,
+                string.Join("; ", candidates),
+                Environment.CurrentDirectory);
+            Log.Warn(message);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the paths to try for a configured file, in search order. The configured text
+        /// always comes first and unchanged, so a value that already names an existing file is
+        /// never redirected to another one.
+        /// </summary>
+        private static List<string> GetConfiguredFileCandidates(string configuredFile)
+        {
+            var candidates = new List<string> { configuredFile };
+
+            // Unknown variables stay in the text as they are.
+            var expandedFile = Environment.ExpandEnvironmentVariables(configuredFile);
+
+            // File.Exists answers false for such values, but the Path methods can throw on them.
+            if (string.IsNullOrWhiteSpace(expandedFile) || expandedFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return candidates;
+            }
+
+            AddCandidate(candidates, expandedFile);
+
+            // The working directory depends on how the process was started, the base directory
+            // does not.
+            if (!Path.IsPathRooted(expandedFile))
+            {
+                AddCandidate(candidates, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedFile));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a path unless the same text is already listed, for example when there was no
+        /// environment variable to expand.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string path)
+        {
+            if (!candidates.Contains(path))
+            {
+                candidates.Add(path);
+            }
+        }
+
         /// <summary>
         /// Requires config.CustomSettings to be non-null. For example, "a.pdf.nuance" with mode "X"
         /// gives "a_OCR-Settings-X.txt". Without a mode, a new GUID is used, so each write gets its
